Going through the bracket round by round is wasteful today. Each results method first runs the one for the round before it, so moving from the quarters to the semis also gives the first round, the last sixteen and the quarters their values again. Callers must also remember for themselves which round comes next. I want a way to fill only the next round on top of what is already there, to be told when no round is left, and to ask how many rounds are covered. The five existing results methods must keep working exactly as they do now.

The results side of this class is a chain. TC gives the sixteen first-round entries their values from results.AC. UC calls TC and then handles the last sixteen, SC calls UC and handles the quarters, VC calls SC and handles the semis, and RC calls VC and handles the final. Each method is therefore a complete statement of the bracket up to one round, which suits a caller that wants to jump straight to a given state.

It suits a caller that moves forward one round at a time much less well. There is no way to ask for the semis alone, because the loops that belong to the semis sit in the same body as the call to SC. The cause is purely structural: the part that is new for a round and the part that replays earlier rounds share one method, and only the whole is reachable from outside.

Counting the calls makes the cost concrete. SC on its own makes 16 VB calls through TC, then 16 SB and 8 VB calls through UC, then its own 16 UB, 8 SB and 4 VB calls, 68 in total. Only the last 28 belong to the quarters. A caller that has just run UC and now runs SC repeats 40 calls that it has already made with the same round data.

Over a full walk it adds up. Calling TC, UC, SC, VC and RC in turn makes 16, 24, 28, 30 and 31 VB calls, which is 129, although there are only 31 entries to fill. Each first-round entry gets its value five times. Whether that shows on screen depends on what VB does inside the entries, which I would still have to check, but the repeated work is plain from the loops.

The second awkwardness is that the object knows nothing about its own progress. A caller that wants to move on has to keep its own counter and map it to five method names whose order cannot be read from the names. That mapping is a fact about this class, so I think it belongs here and not in each caller.

My approach is to separate the two halves of each chained method. The loops that belong to one round move into a private method for that round, and the public method becomes the call to the previous one followed by the call to its own round. ShowNextRound then picks the right private method from a stored count. The same loops serve both routes, so a jump and a step cannot drift apart over time.

I consider a single method that takes a round number and runs everything up to it. It would hide the names, but it would still replay every earlier round, so it answers only the lesser half of the need. I also consider a flag on the existing methods to skip the replay. That lets a caller skip rounds that were never filled, for example asking for the semis alone on an empty bracket, and it changes four public signatures. Stepping from a count that the object keeps itself avoids both problems.

The public methods keep their exact order of calls. For RC that is still everything VC does, then UB on the four quarters, SB on the two semis and VB on the final. The only extra effect is that the count is written along the way, so a caller that never uses the new members gets the same calls with the same arguments.

Where the count is written matters. Each round writes it after its last loop, not before its first. Suppose one round is covered and results.BC turns out to be too short, so that reading an item throws. The count is still 1, the exception reaches the caller as it does today, and the next call to ShowNextRound takes the last sixteen again with better data. Writing the count first would make that call move on to the quarters over a half-filled round.

TC needs one more step, because it can be called when the count is already high. It sets the count to 0 before its loop and to 1 after it. If a refill fails part way through the first round, the object does not go on claiming three or four rounds from an earlier call, and the next step starts again at the first round.

Going backwards has a subtlety worth documenting. If RC has run and somebody then calls TC, only the first-round entries are touched, and the final keeps whatever it had. That is how it works now, and I leave it alone. The count drops to 1, so it describes what the latest results call covers, not which entries happen to carry a value. The comment on the property says so, because the other reading is an easy mistake.

With the count at 3, ShowNextRound makes 8 UB calls on the last sixteen, 4 SB calls on the quarters and 2 VB calls from results.CC, 14 in all, and leaves the count at 4. Reaching the same round through VC takes 82 calls. From 4, the next step makes 7 calls and reads only results.VB. With the count at 5 there is nothing to do, so it returns false and touches no entry. I prefer a return value to an exception there, because a simple loop can then stop by itself.

One consequence follows directly from not replaying: a correction to an earlier round in the results object is not picked up by a step, since that round's list is not read again. A caller with corrected data should use the cumulative method for its round, which still refreshes everything. I put this in the comment on ShowNextRound. The comment on TC also needs mending, because it says that every other results method reaches it, and that stops being true once a step can go past it.

A test should pin down that five steps from a fresh object return true with the count going from 1 to 5, that a sixth returns false, and that each entry receives VB once over that walk. It should also compare the sequence of calls for RC with the present one, and check that UC followed by a step does for the quarters exactly what the last part of SC does. A last case with a short list for the last sixteen should leave the count at 1. The methods that call UB on one round and TB on the next take no part in the count, and how they mix with stepping probably deserves a look in a running scene.

@@ -50,6 +50,25 @@
 		private EXE[] lastSixteen;
 
 		private FXE[] semiFinals;
+
+		/// <summary>
+		/// Each round writes this only after its last entry has its value, so a round that fails
+		/// part way is the one ShowNextRound takes again.
+		/// </summary>
+		private int roundsShown;
+
+		/// <summary>
+		/// The number of rounds the latest results call covers, from 0 before any call to 5 with
+		/// the final. Calling a method for an earlier round brings it down again, although the
+		/// entries of the later rounds keep what they had.
+		/// </summary>
+		public int RoundsShown
+		{
+			get
+			{
+				return this.roundsShown;
+			}
+		}
 
 		public GXE LC
 		{
@@ -298,6 +317,14 @@
 		public void RC(WWE results)
 		{
 			this.VC(results);
+			this.AddFinal(results);
+		}
+
+		/// <summary>
+		/// The final's own part of RC, without the earlier rounds.
+		/// </summary>
+		private void AddFinal(WWE results)
+		{
 			for (int j = 0; j < 4; j++)
 			{
 				this.MC[j].UB();
@@ -307,6 +334,7 @@
 				this.PC[k].SB();
 			}
 			this.LC.VB(results.VB);
+			this.roundsShown = 5;
 		}
 
 		/// <summary>
@@ -317,6 +345,14 @@
 		public void SC(WWE results)
 		{
 			this.UC(results);
+			this.AddQuarterFinals(results);
+		}
+
+		/// <summary>
+		/// The quarters' own part of SC, without the earlier rounds.
+		/// </summary>
+		private void AddQuarterFinals(WWE results)
+		{
 			for (int j = 0; j < 16; j++)
 			{
 				this.NC[j].UB();
@@ -329,18 +365,23 @@
 			{
 				this.MC[l].VB(results.ZB[l]);
 			}
-		}
-
-		/// <summary>
-		/// This is the base of the chain, since every other results method reaches it. results.AC
-		/// must hold at least 16 items, taken in bracket order.
+			this.roundsShown = 3;
+		}
+
+		/// <summary>
+		/// This is the base of the chain, since UC, SC, VC and RC all reach it. ShowNextRound comes
+		/// here only while no round is covered. results.AC must hold at least 16 items, taken in
+		/// bracket order.
 		/// </summary>
 		public void TC(WWE results)
 		{
+			// A refill that fails part way must not leave the count of an earlier call behind.
+			this.roundsShown = 0;
 			for (int j = 0; j < 16; j++)
 			{
 				this.NC[j].VB(results.AC[j]);
 			}
+			this.roundsShown = 1;
 		}
 
 		/// <summary>
@@ -350,6 +391,14 @@
 		public void UC(WWE results)
 		{
 			this.TC(results);
+			this.AddLastSixteen(results);
+		}
+
+		/// <summary>
+		/// The last sixteen's own part of UC, without the first round's values.
+		/// </summary>
+		private void AddLastSixteen(WWE results)
+		{
 			for (int j = 0; j < 16; j++)
 			{
 				this.NC[j].SB();
@@ -358,6 +407,7 @@
 			{
 				this.OC[k].VB(results.BC[k]);
 			}
+			this.roundsShown = 2;
 		}
 
 		/// <summary>
@@ -367,6 +417,14 @@
 		public void VC(WWE results)
 		{
 			this.SC(results);
+			this.AddSemiFinals(results);
+		}
+
+		/// <summary>
+		/// The semis' own part of VC, without the earlier rounds.
+		/// </summary>
+		private void AddSemiFinals(WWE results)
+		{
 			for (int j = 0; j < 8; j++)
 			{
 				this.OC[j].UB();
@@ -378,6 +436,36 @@
 			for (int l = 0; l < 2; l++)
 			{
 				this.PC[l].VB(results.CC[l]);
+			}
+			this.roundsShown = 4;
+		}
+
+		/// <summary>
+		/// Fills only the round after the ones already covered and returns true, or returns false
+		/// and does nothing once the final is covered. Earlier rounds are not read from results
+		/// again, so corrected values for them need TC, UC, SC, VC or RC.
+		/// </summary>
+		public bool ShowNextRound(WWE results)
+		{
+			switch (this.roundsShown)
+			{
+				case 0:
+					this.TC(results);
+					return true;
+				case 1:
+					this.AddLastSixteen(results);
+					return true;
+				case 2:
+					this.AddQuarterFinals(results);
+					return true;
+				case 3:
+					this.AddSemiFinals(results);
+					return true;
+				case 4:
+					this.AddFinal(results);
+					return true;
+				default:
+					return false;
 			}
 		}
 
